The last seconds of the overtime penalty countdown are the ones players need most, yet the timer drops out during them. With the usual short display window it is shown at 9, hidden at 8, shown at 7 and hidden at 6 before it settles. The label should stay up without gaps from the start of the final stretch until zero. Designers should also be able to set, in the Inspector, how long that stretch is, how fast the label blinks during it, and whether it reads as plain seconds. Components left unconfigured should keep today's starting point, blink pace and mm:ss text.

The timer has two reasons to appear: a second that is in showTimes, or a count that has dropped under 10. The second reason is what makes it a final countdown, but it is only half built. It opens a display window with the same two variables as a listed time, and the 10 is a literal that no designer can reach.

The gap comes from how that window is measured. When the count is under 10 and nothing is showing, endShowTime is set to 0 and the label goes up. On the next second the label is already showing, so the test is whether endShowTime is below curTime and curTime is below endShowTime plus timeByShow. That is right for a listed time, where the window starts at endShowTime plus timeByShow. It is wrong here, because the window really starts at 9 while the arithmetic assumes it starts at timeByShow.

Take timeByShow as 5 and a count that falls one second at a time. At 9 the label is shown and endShowTime becomes 0. At 8 the test asks for 0 < 8 and 8 < 5, which fails, so the hide branch runs. At 7 nothing is showing, so it opens again, and at 6 it fails again. It opens at 5, and only from 4 down to 1 does the test hold. The player sees the label vanish at 8 and at 6.

With the new check, the same sequence gives a different picture. At 9 the label opens as before. At 8 IsInShowWindow sees a count above zero and below finalShowTime, which is 10 by default, and returns true before it looks at timeByShow at all. The same happens at 7, 6 and every second down to 1, so ShowTime runs each time and the label never leaves.

Zero has to stay out of that rule. The branch that hides the label is also the one that pops BATTLE_TIP_PUNISHMENT_ARRIVAL when curTime is 0, so if the final window included zero the tip would be lost. For 0 the check falls through to the old comparison, where an endShowTime of 0 gives 0 < 0, which is false. The label hides and the tip pops, as it does today.

One cheaper repair would be to set endShowTime to 10 minus timeByShow. That closes the gap at 8, but the label would then hide at 5 and reopen at 4, so the hole only moves. Raising timeByShow to 10 would cover the final stretch, but it would also double every listed window. The final countdown needs its own length, independent of the listed windows, so I give it a field and test it first.

The boundary keeps its strict comparison. A finalShowTime of 10 means the first second covered is 9, exactly as the literal does now, and a component with no saved value for the field takes the initial value of 10. I restrict the Inspector range to 2 through 60. With 1, only zero itself would count as final, the label would open at zero, and the tip would not pop on that call because it needs the label to be up already.

Listed windows can run into the final stretch, and that needs no special code. Suppose 12 is listed and timeByShow is 5, so endShowTime is 7. The label opens at 12 because it is listed, shows at 11 and 10 through the old comparison, then from 9 down through the final rule. Today it would hide at 7 and reopen at 6. At zero, 7 < 0 is false, so the tip still comes. A listed window that ends well above the final stretch closes at the same second as before.

A blink pace belongs to the same stage. The blink starts when curTime falls below timerChangeColor and repeats every timeSwitchColor seconds, with no way to make the end more urgent. I add finalSwitchColor, where zero or less means the existing pace is kept. Because zero is the default, GetBlinkInterval always returns timeSwitchColor on an unconfigured component, and the repeat is never restarted.

The pace can change while the blink is already running, so choosing it only at the start is not enough. With timerChangeColor at 20, finalShowTime at 10, timeSwitchColor at 0.5 and finalSwitchColor at 0.2, the blink starts at 19 with 0.5. At 9 the wanted interval becomes 0.2, which differs from the stored blinkInterval, so the repeat is cancelled and started again. At 8 the two are equal and nothing is touched. If timerChangeColor is also 10, the blink simply begins at 0.2.

The restart waits one full new interval before its first call, whereas the first start keeps its zero delay. EffectDownTimer probably flips the colour on each call, so an immediate call on restart would add a flip out of rhythm right at the change. If the count jumps back up to a high value, the same comparison returns the repeat to timeSwitchColor.

The text option is the third part. ShowTime and HideTime each build the mm:ss string themselves, and a format that depends on the stage would have to be written twice. I move it into FormatTime and let both call it. With finalSecondsOnly on, 7 reads as 7 instead of 00:07, while 60 still reads 01:00 because it is not below finalShowTime. With the option off, both callers get the same string as now.

HideTime also refreshes the text when the label is still enabled, so the plain format has to cope with the end of the count. At zero it gives 0. The value that hides the timer is -1, and printing that during a fade would look broken, so the plain form never goes below 0. The mm:ss form for -1 comes out as :00:01 today, and I leave that alone because it is a separate matter from the final stage.

A test should feed 9 down to 0 with timeByShow at 5 and check that the label is up at every second from 9 to 1 and that the tip pops once at 0. It should also run a listed 60 and see it close at 55, run the listed 12 case across the boundary, and check the pace change and both text forms. I assume the event fires about once per second. That should be checked, because a listed window hides if its opening second is reported twice, and this work does not alter that.

@@ -3,7 +3,8 @@
  * time up to whole seconds, decides whether the timer label should be visible, and starts a colour
  * blink once the count drops below timerChangeColor. ShowTime and HideTime drive the label through
  * an optional tween. TweenFinished disables the label after a reverse tween unless a new show has
- * begun.
+ * begun. Below finalShowTime the final countdown applies: the label stays up until zero, and it can
+ * have its own blink pace and a plain seconds text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,24 @@
 	[SerializeField]
 	private int curTime;
 
+	// The final countdown covers every second below this value. It needs at least 2, because the
+	// arrival tip pops only if the label is already up when the count reaches zero.
+	[SerializeField]
+	[Range(2f, 60f)]
+	private int finalShowTime = 10;
+
+	// Seconds between colour switches during the final countdown. Zero or less keeps
+	// timeSwitchColor.
+	[SerializeField]
+	private float finalSwitchColor;
+
+	// Shows 7 instead of 00:07 during the final countdown.
+	[SerializeField]
+	private bool finalSecondsOnly;
+
 	private int endShowTime;
+
+	private float blinkInterval;
 
 	private bool isEnableEffect;
 
@@ -80,7 +98,14 @@
 		{
 			this.labTimer.color = this.timerColor;
 			this.isEnableEffect = true;
-			base.InvokeRepeating("EffectDownTimer", 0f, this.timeSwitchColor);
+			this.StartBlink(0f);
+		}
+		else if (this.isEnableEffect && this.blinkInterval != this.GetBlinkInterval())
+		{
+			// The pace changed while blinking. Waiting one full interval avoids an extra colour
+			// switch at the moment of the change.
+			base.CancelInvoke("EffectDownTimer");
+			this.StartBlink(this.GetBlinkInterval());
 		}
 		if (!this.isShowing)
 		{
@@ -91,18 +116,19 @@
 				this.endShowTime = this.curTime - this.timeByShow;
 				this.ShowTime(this.curTime);
 			}
-			else if (this.curTime < 10)
+			else if (this.IsFinalTime(this.curTime))
 			{
 				this.endShowTime = 0;
 				this.ShowTime(this.curTime);
 			}
 		}
-		else if (this.endShowTime < this.curTime && this.curTime < this.endShowTime + this.timeByShow)
+		else if (this.IsInShowWindow())
 		{
 			this.ShowTime(this.curTime);
 		}
 		else
 		{
+			// Either a listed window has closed or the final countdown has reached zero.
 			this.HideTime();
 			if (this.curTime == 0)
 			{
@@ -111,18 +137,59 @@
 		}
 	}
 
-	private void ShowTime(int time)
-	{
-		if (this.twnPlay && !this.labTimer.enabled)
-		{
-			this.twnPlay.Play(true);
-		}
-		this.isShowing = true;
-		this.labTimer.enabled = true;
+	private bool IsFinalTime(int time)
+	{
+		return time < this.finalShowTime;
+	}
+
+	private bool IsInShowWindow()
+	{
+		// The final countdown is one unbroken window, whatever timeByShow is. Zero is left out so
+		// that the label hides and the arrival tip pops.
+		if (this.curTime > 0 && this.IsFinalTime(this.curTime))
+		{
+			return true;
+		}
+		return this.endShowTime < this.curTime && this.curTime < this.endShowTime + this.timeByShow;
+	}
+
+	private float GetBlinkInterval()
+	{
+		if (this.finalSwitchColor > 0f && this.IsFinalTime(this.curTime))
+		{
+			return this.finalSwitchColor;
+		}
+		return this.timeSwitchColor;
+	}
+
+	private void StartBlink(float delay)
+	{
+		this.blinkInterval = this.GetBlinkInterval();
+		base.InvokeRepeating("EffectDownTimer", delay, this.blinkInterval);
+	}
+
+	private string FormatTime(int time)
+	{
+		if (this.finalSecondsOnly && this.IsFinalTime(time))
+		{
+			// The value -1 hides the timer and can still reach a label that is fading out.
+			return Mathf.Max(time, 0).ToString();
+		}
 		TimeSpan timeSpan = new TimeSpan(0, 0, time);
 		// TimeSpan prints hh:mm:ss for spans under a day, so dropping the first three characters
 		// leaves mm:ss; 65 gives 01:05.
-		this.labTimer.text = timeSpan.ToString().Substring(3);
+		return timeSpan.ToString().Substring(3);
+	}
+
+	private void ShowTime(int time)
+	{
+		if (this.twnPlay && !this.labTimer.enabled)
+		{
+			this.twnPlay.Play(true);
+		}
+		this.isShowing = true;
+		this.labTimer.enabled = true;
+		this.labTimer.text = this.FormatTime(time);
 	}
 
 	private void HideTime()
@@ -140,8 +207,7 @@
 		// current second.
 		if (this.labTimer.enabled)
 		{
-			TimeSpan timeSpan = new TimeSpan(0, 0, this.curTime);
-			this.labTimer.text = timeSpan.ToString().Substring(3);
+			this.labTimer.text = this.FormatTime(this.curTime);
 		}
 	}
 
